Saved presets are registry subkeys, and the registry ignores case in key names, but the preset box does not. With a preset "Fine" saved, typing "fine" and pressing add silently overwrites it without the usual question and leaves nothing selected; typing "fine" and pressing remove does nothing. Both buttons should treat such a name as the existing preset, ask first, and keep its stored spelling. After a confirmed overwrite the box should show that preset, and the form should no longer count as having unsaved edits. Names of the built-in presets should behave as they do today.

The add and remove handlers both decide whether a typed name belongs to an existing preset by calling presetBox.Items.IndexOf on the box text. That call compares strings exactly, so "Fine" and "fine" are two different names to it. The storage underneath works differently: each saved preset is a subkey of regKey, and the Windows registry keeps the spelling of a key but ignores case when it finds one. The form and its storage therefore disagree about what counts as the same preset.

The worst result is in addButton_Click. Suppose the box holds the four built-in presets and one saved preset, "Fine", at index 4, and the user types "fine". IndexOf returns -1, so the test for a value above 0 fails and the MB_PRESET_SAVE_EXIST question is never asked. The name falls through to the later branch that stores a new preset, where CreateSubKey with "fine" opens the existing "Fine" key and FormToReg writes over its values. The user loses a preset without a warning.

The same path then finishes badly. After the list is rebuilt from the registry it contains "Fine", since that is the spelling the key was created with. The lookup for "fine" again gives -1, so SelectedIndex is set to -1 and no preset is selected, while the message that follows still says that the save went well. Nothing in the box tells the user that the values went into the older preset.

Deleting has a milder form of the fault. In removeButton_Click the typed "fine" makes IndexOf return -1, the first half of the condition is false, and the MB_PRESET_DELETE question is never shown. The registry would accept the name in DeleteSubKeyTree without trouble, so only the comparison in the form stands in the way. The click simply seems to be ignored.

The remedy I want is one lookup that follows the registry's rule, used everywhere a typed name is matched to a saved preset. FindSavedPreset walks the items from index 4, compares with StringComparison.OrdinalIgnoreCase and returns the index or -1. Ordinal comparison is the right choice because key names are not words in some language: a culture-aware comparison could treat the letter i differently under a Turkish locale, and the form would disagree with the registry again.

I start the search at 4 on purpose. The built-in presets occupy indices 0 to 3 and are not subkeys, so a saved name cannot collide with them in the registry. The exact check that protects them stays as it is. If I widened that check too, someone who already has a saved preset whose name differs from a built-in one only in case could no longer overwrite or delete it. That would take away something that works today, and the fault does not require it.

I considered asking the combo box itself through FindStringExact, which also ignores case. It searches the whole list, though, so it could return a built-in item ahead of a saved one with a similar name, and it would need its start index handled with care. It also compares by culture. Another option is to turn every name to lower case before storing it, but that would change how saved presets are spelled in the registry and would not match what is stored already. A short loop is clearer than either.

Once a match is found, the stored spelling should win. The overwrite branch therefore takes the key name from the list item rather than from the text the user typed. For the registry the two are equivalent, yet using the item makes it plain which preset is written and keeps the name in the list the same as the name in use. For "fine" with "Fine" at index 4, the new lines find 4, ask the question, and on Yes write to "Fine".

The box then has to show what happened. Today the overwrite branch writes the values and shows the message without touching the selection, so a typed "fine" would stay in the box beside a list entry "Fine". I want both kinds of save to end by selecting the stored item with presetBox_SelectedIndexChanged detached, since letting it run would load back values that were written a moment earlier. The code after a new save already does this, so I move it into ShowSavedPreset and call it from both branches.

One detail of the combo box matters there. Assigning SelectedIndex the value it already has does nothing, so if the entry is still current while its text has been retyped in another case, the old text could remain. ShowSavedPreset for that reason writes the item's text after selecting it. An index of -1 must not reach Items, so the text is written only for a real index. A name containing a backslash can still lead there, because it creates nested keys and only the outer one is listed; that is a separate matter and ends with no selection, as before.

The overwrite branch has a second gap that belongs to the same operation. It never clears userMode, although the edits have just been stored. By the rule stated at the top of the file, a later preset or nozzle change must then be confirmed, so the user is warned about losing edits that are safely saved. I clear the flag after the user agrees and before FormToReg runs. If the user answers No, nothing is stored and the flag stays as it was.

In the remove handler, the lookup is used both in the condition and for the index, and the subkey name again comes from the item. The order still matters, since the item has to be read before RemoveAt takes it out of the list, so the comment there needs to give that reason instead of the one about the box text. Choosing the neighbour after a deletion works from the index alone and needs no change.

Other parts of the program should not notice any of this. The slicer control constructs this one through its printer type argument, and the sibling parts of the class call SetUserMode, which keeps its name and its effect. The two new methods are private, the values written by FormToReg are the same, and no message text is added. The only differences are in which branch a typed name reaches and in the state of the form after an overwrite.

A test should save "Fine", type "fine", press add and check that the question appears. Answering No must leave the stored values alone; answering Yes must update them, keep a single subkey spelled "Fine", select it and let the next preset change pass without a warning. Removing by typing "FINE" should ask and then delete that key. A new name should still be stored without a question and end up selected, and the exact name of a built-in preset should still be refused.

@@ -2,7 +2,8 @@
  * Event handlers for a slicer settings control: they turn the form into slice arguments, apply
  * presets, manage saved presets and pick filaments. Built-in presets come from the
  * STLSliceClass_X_PRO tables, keyed by the first nozzle's value. Saved presets live as subkeys of
- * regKey and are moved in and out with FormToReg and RegToForm. The userMode flag is shared by all
+ * regKey and are moved in and out with FormToReg and RegToForm. The registry ignores case in subkey
+ * names, so typed names are matched to saved presets the same way. The userMode flag is shared by all
  * handlers: a parameter edit calls SetUserMode, which renames the preset box to the user entry and
  * sets the flag. A later preset or nozzle change must then be confirmed. Code that sets controls
  * itself detaches their handlers first, so its changes do not count as user edits.
@@ -396,6 +397,43 @@
         }
 
         /// <summary>
+        /// Returns the index in the preset box of the saved preset with the given name, or -1 if
+        /// there is none. Case is ignored, because saved presets are registry subkeys and
+        /// CreateSubKey opens the existing key for a name that differs from it only in case.
+        /// </summary>
+        private int FindSavedPreset(string name)
+        {
+            // Saved presets start at index 4. The built-in presets before them are not subkeys,
+            // so a saved name cannot collide with them in the registry.
+            for (int i = 4; i < this.presetBox.Items.Count; i++)
+            {
+                if (string.Equals(this.presetBox.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a preset that has just been saved and shows its stored spelling. The handler is
+        /// detached meanwhile, which keeps the values just saved from being reloaded out of the
+        /// registry at once. An index of -1 leaves no item selected.
+        /// </summary>
+        private void ShowSavedPreset(int index)
+        {
+            this.presetBox.SelectedIndexChanged -= new EventHandler(this.presetBox_SelectedIndexChanged);
+            this.presetBox.SelectedIndex = index;
+            if (index > -1)
+            {
+                // Assigning the index that is already current does not refresh the text, so a name
+                // typed in another case would stay in the box without this.
+                this.presetBox.Text = this.presetBox.Items[index].ToString();
+            }
+            this.presetBox.SelectedIndexChanged += new EventHandler(this.presetBox_SelectedIndexChanged);
+        }
+
+        /// <summary>
         /// Shows the hover image while the pointer is over the add button; addButton_MouseLeave
         /// puts the normal image back.
         /// </summary>
@@ -420,7 +458,8 @@
         /// <summary>
         /// Saves the current form as a named preset in the registry, under the text typed in the
         /// preset box. The branches are checked in order, and the first one that matches decides
-        /// the outcome.
+        /// the outcome. A name that differs from a saved preset only in case means that preset,
+        /// which keeps its stored spelling.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -431,11 +470,17 @@
                 MessageBox.Show(Trans.T("MB_PRESET_SAVE_STANDART"), Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.presetBox.Text = Trans.T("CMBX_TASK_PRESET_USER");
             }
-            else if (this.presetBox.Items.IndexOf(this.presetBox.Text) > 0)
+            else if (this.FindSavedPreset(this.presetBox.Text) > -1)
             {
                 if (MessageBox.Show(Trans.T("MB_PRESET_SAVE_EXIST"), Trans.T("MB_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    this.FormToReg(this.regKey.CreateSubKey(this.presetBox.Text), true);
+                    // The subkey is named by the list item, not by the typed text, so the stored
+                    // spelling is kept. The edits are saved now, so userMode is cleared and the
+                    // next preset or nozzle change does not ask about them.
+                    int index = this.FindSavedPreset(this.presetBox.Text);
+                    this.userMode = false;
+                    this.FormToReg(this.regKey.CreateSubKey(this.presetBox.Items[index].ToString()), true);
+                    this.ShowSavedPreset(index);
                     MessageBox.Show(Trans.T("MB_PRESET_SAVED_OK"), Trans.T("MB_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -456,14 +501,10 @@
                 {
                     this.presetBox.Items.Add(str);
                 }
-                // The new name is found in the rebuilt list and selected with the handler
-                // detached. This keeps the values just saved from being reloaded out of the
-                // registry at once. For example, with two older saved presets the new one could
-                // land at index 4, 5 or 6, depending on the registry order.
-                int index = this.presetBox.Items.IndexOf(this.presetBox.Text);
-                this.presetBox.SelectedIndexChanged -= new EventHandler(this.presetBox_SelectedIndexChanged);
-                this.presetBox.SelectedIndex = index;
-                this.presetBox.SelectedIndexChanged += new EventHandler(this.presetBox_SelectedIndexChanged);
+                // The new name is found in the rebuilt list and selected without being loaded. For
+                // example, with two older saved presets the new one could land at index 4, 5 or 6,
+                // depending on the registry order.
+                this.ShowSavedPreset(this.FindSavedPreset(this.presetBox.Text));
                 MessageBox.Show(Trans.T("MB_PRESET_SAVED_OK"), Trans.T("MB_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -475,7 +516,8 @@
 
         /// <summary>
         /// Deletes the saved preset named in the box and selects the item that moves into its
-        /// place. The same checks as addButton_Click block built-in names and the user entry.
+        /// place. The same checks as addButton_Click block built-in names and the user entry, and
+        /// the saved preset is found without regard to case as it is there.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e)
         {
@@ -483,12 +525,12 @@
             {
                 MessageBox.Show(Trans.T("MB_PRESET_DELETE_STANDART"), Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if ((this.presetBox.Items.IndexOf(this.presetBox.Text) > 0) && (MessageBox.Show(Trans.T("MB_PRESET_DELETE"), Trans.T("MB_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-            {
-                int index = this.presetBox.Items.IndexOf(this.presetBox.Text);
-                // The subkey is deleted before the item is removed: removing the selected item
-                // clears the box text, which names the subkey.
-                this.regKey.DeleteSubKeyTree(this.presetBox.Text);
+            else if ((this.FindSavedPreset(this.presetBox.Text) > -1) && (MessageBox.Show(Trans.T("MB_PRESET_DELETE"), Trans.T("MB_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+            {
+                int index = this.FindSavedPreset(this.presetBox.Text);
+                // The subkey is deleted before the item is removed: the item holds the stored
+                // spelling of the name, and after RemoveAt this index belongs to another preset.
+                this.regKey.DeleteSubKeyTree(this.presetBox.Items[index].ToString());
                 // Removing the selected item clears the selection; the handler is detached so only
                 // the neighbour selected below is loaded.
                 this.presetBox.SelectedIndexChanged -= new EventHandler(this.presetBox_SelectedIndexChanged);
